The section calculation treats concrete as linear elastic at any compressive strain. The stored yield strain m_epsCy has no effect, so a deep or highly strained compression zone reports far more force and moment than concrete can carry. The ultimate strains m_epsCu and m_epsSu are also ignored: nothing tells the caller when the top concrete has passed its crushing strain or a bolt has passed its ultimate tensile strain. Concrete should stop gaining stress beyond its yield strain, and a zero yield strain should keep today's results. Callers should be able to read whether either limit was exceeded for the current state.

Today both concrete methods build the stress block straight from m_Ec times the strain. In MomentsByConcrete the depth X is either at most h, which gives a single triangle acting at X/3, or beyond h, which gives a triangle of the strain difference acting at h/3 plus a rectangle of the bottom strain m_epsCt acting at h/2. NormalForcesinConcrete repeats the same two cases for the force alone. Neither method reads m_epsCy, m_epsCu or m_fc. The class does store a yield strain, but the stress grows without bound as m_epsC grows more negative. A solver that searches m_X and m_epsC for equilibrium will therefore overrate the concrete whenever the top strain passes yield.

The change I want is an elastic–perfectly-plastic concrete law. The stress is m_Ec times the strain until the compressive strain reaches the yield strain, and beyond that it stays at m_Ec times m_epsCy. Because the stress is continuous at the yield strain, the law needs no second strength parameter. I considered capping at m_fc, but then the plateau could start at a different strain from the one the field calls the yield strain, and the stress would jump there. Using m_epsCy alone keeps one consistent curve. The sign of m_epsCy is not fixed anywhere in these lines, while strains in this class are negative in compression, so I take its absolute value. A zero m_epsCy switches the plateau off, and every caller that leaves it at its constructor default keeps its current numbers.

The strain is linear over the depth: m_epsC at the top and zero at depth X. So the depth at which the strain equals minus the yield strain is X(1 − epsCy/|m_epsC|). Above that depth the stress is the plateau. Below it, down to min(X, h), the stress is linear. I therefore integrate two pieces. The first is a uniform plastic rectangle from the top to the plastic depth, clipped to the compressed depth, with its resultant at half that depth. The second is an elastic segment from the plastic depth down to the compressed depth. I split that segment the way the present code already splits its block: a rectangle at the bottom stress acting at mid-segment, and a triangle of the stress difference acting a third of the way down from the segment's top. With no plastic zone the segment starts at zero, and the two pieces reduce exactly to today's triangle and triangle-plus-rectangle formulas.

Force and moment must come from the same block. So I move the integration into one private routine that returns both, and the two public methods each keep the part they report. This also removes the duplicated branch logic that today lives in two places and could drift apart. The routine still writes m_epsCt when X exceeds h, using the same expression as before, so any caller that reads m_epsCt after either method sees the value it sees today. When m_epsC is zero or positive the routine returns zero for both results and leaves m_epsCt alone, which matches the present guard on m_epsC >= 0.0.

Here is a worked example with m_epsC = −0.002, X = 0.2, h = 0.4, b = 1 and m_dCOG = 0.2. The present code gives a force of −0.0002·Ec and a moment of −0.0002·Ec·(0.2/3 − 0.2), about +0.0000267·Ec. With m_epsCy = 0.001 the plastic depth becomes 0.2·(1 − 0.5) = 0.1. The plastic rectangle carries −0.001·Ec·0.1 = −0.0001·Ec at 0.05. The elastic segment from 0.1 to 0.2 runs from −0.001·Ec down to zero, which gives a triangle of −0.00005·Ec at about 0.1333. The total force is −0.00015·Ec and the moment is about +0.0000183·Ec. With m_epsCy = 0 the new code returns the old −0.0002·Ec and +0.0000267·Ec.

The fully compressed case works the same way. Take m_epsC = −0.002, X = 0.5, h = 0.4, b = 1. Today m_epsCt is −0.0004 and the force is −0.0012·Ec·b·h, which is −0.00048·Ec. With m_epsCy = 0.001 the plastic depth is 0.25, which is less than h. The plastic part is −0.00025·Ec. The elastic segment from 0.25 to 0.4 is a rectangle of −0.0004·Ec over 0.15, which is −0.00006·Ec, plus a triangle of −0.000045·Ec. The total is −0.000355·Ec, and m_epsCt is still −0.0004.

The plastic depth can exceed the compressed depth. This happens when X > h and the bottom strain itself is past yield. I clip it to the compressed depth, so the whole section sits on the plateau and the elastic segment has zero length.

The odd inputs need care so that I do not change what today's code returns for them. With X equal to zero, the strain expression would divide zero by zero at the top fibre. The present code gives zero force there because X multiplies the triangle. I skip the elastic segment whenever its two ends coincide, so the result stays zero and nothing produces NaN. For a negative X the present formulas still yield a nonzero triangle. I compute a plastic zone only when X is positive and test the segment with inequality rather than "greater than". A negative X without a plateau then integrates over the segment from 0 to X and reproduces the old value.

The ultimate strains are the second half of the task. They describe limit states, not a change of stress, so I report them rather than alter the sums. Zeroing the force of a ruptured bolt, or dropping crushed concrete, would silently change the equilibrium that callers solve for. The caller should decide what a limit state means for its iteration. I add two public booleans. The concrete integration sets m_bConcreteCrushed when m_epsC is compressive and its magnitude exceeds |m_epsCu|, provided that limit is nonzero. NormalForcesinBolts clears m_bBoltRuptured at its start and sets it when any bolt strain exceeds |m_epsSu|. Only tensile strain can exceed that positive bound, which fits a tensile ultimate strain. Both flags are recomputed on each call, so they always describe the latest state, in the same way the stored bolt forces do.

The flags also need to behave like the rest of the state. The constructor initialises them to false, and ClearAll resets them along with the other equilibrium results. ClearBoltsValues already discards strains and forces left from an earlier state, so it also clears the rupture flag derived from them. None of the existing results, return values or field names change, and the bolt force computation itself is untouched. The rupture check only reads the strain after it is stored.

The header comment of the class says what the class holds and sums and how the methods depend on each other. It now needs to describe the material law, the meaning of a zero m_epsCy and the two flags, and to say that the flags do not change the sums. The field comments on m_epsCu, m_epsCy and m_epsSu get short remarks naming the flag or the plateau each one drives. The old inline comments with the worked numbers move into the new integration routine, because the branches they described no longer exist in the public methods. `Math.Abs` is needed for the limit magnitudes, so System joins the using directives.

Tests should pin several things. With m_epsCy = 0, both concrete methods must match the old formulas in the X ≤ h and X > h cases, including m_epsCt. The two worked examples above must give −0.00015·Ec and −0.000355·Ec for the force. A top strain exactly at the yield strain must give no plastic zone. A section whose bottom strain is past yield must give a uniform stress over the full depth, −Ec·epsCy·b·h. For X = 0 the force must be zero. For the flags, a state just beyond m_epsCu must set the crushing flag, a state just inside must leave it false, and a zero limit must never set it. The bolt flag must go true for a strain above |m_epsSu| and drop back to false on the next call with smaller strains, and also after ClearBoltsValues.

One effect for existing callers is worth stating plainly. Any caller that already fills m_epsCy with a real material value will get smaller concrete forces and moments once the top strain passes yield. That is the correction the task asks for, and a solver built on these methods should converge at a larger compression depth than before.

@@ -5,9 +5,14 @@
  * set m_epsC, m_X and m_dCOG before calling the force and moment methods. NormalForcesinBolts
  * stores a strain and force in each bolt, and MomentsByBolts reads those stored forces, so it must
  * follow NormalForcesinBolts for the same state; both concrete methods write m_epsCt when the
- * whole depth is compressed.
+ * whole depth is compressed. Concrete follows an elastic-plastic law: the stress grows with m_Ec
+ * up to the strain m_epsCy and stays at that level beyond it; a zero m_epsCy keeps it linear.
+ * The concrete methods also flag a top strain beyond m_epsCu in m_bConcreteCrushed, and
+ * NormalForcesinBolts flags bolt strains beyond m_epsSu in m_bBoltRuptured; neither flag
+ * changes the sums.
  */
 using SellaVia.Log;
+using System;
 using System.Collections.Generic;
 
 namespace GARSARIX.Calculation
@@ -30,11 +35,19 @@
         /// <summary>
         /// 混凝土极限压应变
         /// </summary>
+        /// <remarks>
+        /// Read as a magnitude; a compressive top strain beyond it sets m_bConcreteCrushed. Zero
+        /// disables the check.
+        /// </remarks>
         public double m_epsCu;
 
         /// <summary>
         /// 混凝土屈服应变
         /// </summary>
+        /// <remarks>
+        /// Read as a magnitude; beyond it the concrete stress stays at m_Ec·m_epsCy. Zero keeps
+        /// the concrete linear elastic at every strain.
+        /// </remarks>
         public double m_epsCy;
 
         /// <summary>
@@ -50,6 +63,10 @@
         /// <summary>
         /// 钢筋极限拉应变
         /// </summary>
+        /// <remarks>
+        /// Read as a magnitude; a bolt strain beyond it sets m_bBoltRuptured. Zero disables the
+        /// check.
+        /// </remarks>
         public double m_epsSu;
 
         /// <summary>
@@ -132,6 +149,18 @@
         /// the moment methods is a distance minus this value.
         /// </summary>
         public double m_dCOG;
+
+        /// <summary>
+        /// Set by the concrete methods when the top compressive strain exceeds |m_epsCu|; it only
+        /// reports the state and does not change the concrete force or moment.
+        /// </summary>
+        public bool m_bConcreteCrushed;
+
+        /// <summary>
+        /// Set by NormalForcesinBolts when any bolt strain exceeds |m_epsSu|; it only reports the
+        /// state and does not change the bolt forces.
+        /// </summary>
+        public bool m_bBoltRuptured;
 
         /// <summary>
         /// Zeroes every number and creates an empty bolt list, so AddBolt works straight after
@@ -162,6 +191,8 @@
             m_Nuc = 0;
             m_Nut = 0;
             m_dCOG = 0;
+            m_bConcreteCrushed = false;
+            m_bBoltRuptured = false;
         }
 
         /// <summary>
@@ -208,6 +239,8 @@
             m_Mu = 0;
             m_bEquilibriumM = false;
             m_bEquilibriumN = false;
+            m_bConcreteCrushed = false;
+            m_bBoltRuptured = false;
             // The bolt list itself is kept and emptied, not replaced, so references to m_arrBolts
             // still point at the same list.
             ClearBolts();
@@ -233,6 +266,8 @@
                 m_arrBolts[i].BoltForce = 0;
                 m_arrBolts[i].BoltStrain = 0;
             }
+            // The rupture flag is derived from the dropped strains, so it goes with them.
+            m_bBoltRuptured = false;
         }
 
         /// <summary>
@@ -258,45 +293,12 @@
         /// </summary>
         public double MomentsByConcrete(ref CALCULATION_ERRORS_ENUM nErrorCode)
         {
+            double dForce = 0;
             double dMoments = 0;
-            double fTc = 0;
-            double dMtc = 0;
-
-            double dnc = 0;
-            double dmc = 0;
-
-            // Only negative strain counts as concrete compression, so zero or positive m_epsC
-            // gives no concrete moment.
-            if (this.m_epsC >= 0.0)
-            {
-                dMoments = 0;
-            }
-            else
-            {
-                if (this.m_X > this.m_h)
-                {
-                    // The whole depth is compressed, and the bottom strain is m_epsC(1 - h/X);
-                    // e.g. m_epsC=-0.002, X=0.5, h=0.4 gives -0.0004.
-                    this.m_epsCt = this.m_epsC - this.m_h / this.m_X * this.m_epsC;
-                    // The stress block is split into a triangle above the bottom strain, acting at
-                    // h/3 from the top, and a uniform rectangle at the bottom strain, acting at
-                    // h/2.
-                    fTc = 1.0 / 2.0 * (this.m_epsC - this.m_epsCt) * this.m_Ec * this.m_b * this.m_h;
-                    dMtc = this.m_epsCt * this.m_Ec * this.m_b * this.m_h;
-                    dnc = this.m_h / 3.0 - this.m_dCOG;
-                    dmc = this.m_h / 2.0 - this.m_dCOG;
-                    dMoments = fTc * dnc + dMtc * dmc;
-                }
-                else
-                {
-                    // Triangular block over depth X with its resultant at X/3 from the top; e.g.
-                    // m_epsC=-0.002, X=0.2 gives -0.0002·Ec·b.
-                    fTc = 1.0 / 2.0 * this.m_epsC * this.m_X * this.m_Ec * this.m_b;
-                    dnc = this.m_X / 3.0 - this.m_dCOG;
-                    dMoments = fTc * dnc;
-                }
-
-            }
+
+            // The force and the moment come from one integration over the compressed depth, so
+            // they always describe the same stress block.
+            IntegrateConcrete(out dForce, out dMoments);
 
             return dMoments;
         }
@@ -307,6 +309,9 @@
         public double NormalForcesinBolts()
         {
             double dNormalforce = 0;
+            double dEpsSu = Math.Abs(this.m_epsSu);
+
+            m_bBoltRuptured = false;
             for (int i = 0; i < m_arrBolts.Count; i++)
             {
                 CBoltCalc oBolt = m_arrBolts[i];
@@ -335,6 +340,11 @@
                     }
 
                 }
+                // Only tensile strain can pass the positive limit; the force itself is kept.
+                if (dEpsSu > 0 && oBolt.BoltStrain > dEpsSu)
+                {
+                    m_bBoltRuptured = true;
+                }
                 dNormalforce += oBolt.BoltForce;
             }
 
@@ -347,28 +357,113 @@
         public double NormalForcesinConcrete(ref CALCULATION_ERRORS_ENUM nErrorCode)
         {
             double dNormalforce = 0;
-
-            // Same sign rule as MomentsByConcrete: a non-negative m_epsC yields zero force.
+            double dMoments = 0;
+
+            IntegrateConcrete(out dNormalforce, out dMoments);
+
+            return dNormalforce;
+        }
+
+        /// <summary>
+        /// 距截面顶部dDepth处的混凝土应变（顶部为m_epsC，受压区高度m_X处为零）
+        /// </summary>
+        private double ConcreteStrainAtDepth(double dDepth)
+        {
+            return this.m_epsC - dDepth / this.m_X * this.m_epsC;
+        }
+
+        /// <summary>
+        /// 混凝土弹塑性本构：屈服应变以内为线弹性，超过后应力保持m_Ec·m_epsCy不变
+        /// </summary>
+        private double ConcreteStress(double dStrain)
+        {
+            double dEpsCy = Math.Abs(this.m_epsCy);
+
+            if (dEpsCy > 0 && dStrain < -dEpsCy)
+            {
+                return -dEpsCy * this.m_Ec;
+            }
+            return dStrain * this.m_Ec;
+        }
+
+        /// <summary>
+        /// 积分受压区混凝土的轴力及其对m_dCOG的弯矩
+        /// </summary>
+        private void IntegrateConcrete(out double dForce, out double dMoment)
+        {
+            dForce = 0;
+            dMoment = 0;
+            m_bConcreteCrushed = false;
+
+            // Only negative strain counts as concrete compression, so zero or positive m_epsC
+            // gives no concrete force or moment.
             if (this.m_epsC >= 0.0)
             {
-                dNormalforce = 0;
-            }
-            else
-            {
-                if (this.m_X > this.m_h)
+                return;
+            }
+
+            double dEpsCu = Math.Abs(this.m_epsCu);
+            if (dEpsCu > 0 && -this.m_epsC > dEpsCu)
+            {
+                m_bConcreteCrushed = true;
+            }
+
+            double dDepth = this.m_X;
+            if (this.m_X > this.m_h)
+            {
+                // The whole depth is compressed, and the bottom strain is m_epsC(1 - h/X);
+                // e.g. m_epsC=-0.002, X=0.5, h=0.4 gives -0.0004.
+                this.m_epsCt = this.m_epsC - this.m_h / this.m_X * this.m_epsC;
+                dDepth = this.m_h;
+            }
+
+            // Down to dPlastic the strain is beyond the yield strain and the stress is constant;
+            // e.g. m_epsC=-0.002, m_epsCy=0.001, X=0.2 gives dPlastic=0.1.
+            double dPlastic = 0;
+            double dEpsCy = Math.Abs(this.m_epsCy);
+            if (dEpsCy > 0 && this.m_X > 0 && -this.m_epsC > dEpsCy)
+            {
+                dPlastic = this.m_X * (1.0 - dEpsCy / -this.m_epsC);
+                if (dPlastic > dDepth)
                 {
-                    this.m_epsCt = this.m_epsC - this.m_h / this.m_X * this.m_epsC;
-                    // Rectangle of the bottom strain plus half the difference; with the numbers
-                    // above, (-0.0004 - 0.0008)·Ec·b·h = -0.0012·Ec·b·h.
-                    dNormalforce = (this.m_epsCt + 1.0 / 2.0 * (this.m_epsC - this.m_epsCt)) * this.m_Ec * this.m_b * this.m_h;
+                    dPlastic = dDepth;
                 }
-                else
-                {
-                    dNormalforce = 1.0 / 2.0 * this.m_epsC * this.m_X * this.m_Ec * this.m_b;
-                }
-
-            }
-            return dNormalforce;
+            }
+
+            if (dPlastic > 0)
+            {
+                // Uniform plastic block acting at half its depth.
+                double dPlasticForce = ConcreteStress(this.m_epsC) * this.m_b * dPlastic;
+                dForce += dPlasticForce;
+                dMoment += dPlasticForce * (dPlastic / 2.0 - this.m_dCOG);
+            }
+
+            // With no plastic zone this is the whole linear block: a triangle over depth X at
+            // X/3 (m_epsC=-0.002, X=0.2 gives -0.0002·Ec·b), or with X beyond h a triangle at
+            // h/3 plus a rectangle of m_epsCt at h/2 (-0.0012·Ec·b·h for X=0.5, h=0.4).
+            if (dDepth != dPlastic)
+            {
+                IntegrateElasticSegment(dPlastic, dDepth, ref dForce, ref dMoment);
+            }
+        }
+
+        /// <summary>
+        /// 积分dTop至dBottom之间线弹性混凝土的轴力及其对m_dCOG的弯矩
+        /// </summary>
+        private void IntegrateElasticSegment(double dTop, double dBottom, ref double dForce, ref double dMoment)
+        {
+            double dLength = dBottom - dTop;
+            double dStressTop = ConcreteStress(ConcreteStrainAtDepth(dTop));
+            double dStressBottom = ConcreteStress(ConcreteStrainAtDepth(dBottom));
+
+            // A rectangle of the bottom stress acting at mid-segment, and a triangle of the
+            // difference acting a third of the segment below its top.
+            double dRectForce = dStressBottom * this.m_b * dLength;
+            double dTriForce = 1.0 / 2.0 * (dStressTop - dStressBottom) * this.m_b * dLength;
+
+            dForce += dRectForce + dTriForce;
+            dMoment += dRectForce * (dTop + dLength / 2.0 - this.m_dCOG)
+                + dTriForce * (dTop + dLength / 3.0 - this.m_dCOG);
         }
     }
 }
